The PCI config dwords are read once, while the board is being opened, and then never again. If the board's config space changes later, for example around a board reset, the cached values go stale, and the only way to get fresh ones is to open the board again. Let callers re-read them on an open board and learn whether the reads succeeded. Opening a board must behave as it does now.

The constructor fills _PciConfigRegs in a loop of 21 reads at offsets i * 4, using the bus and slot numbers in pDevice. That struct is a local, so once the constructor returns, nothing keeps the board's bus and slot, and no later code can repeat the read. The cache is therefore a snapshot of the moment of opening. That is fine for fixed identification fields, but config space also holds command, status and base address dwords that can change while the handle stays open. The loop also collects a return code in pRet and never looks at it, so a failed read is indistinguishable from a good one.

I want the loop in a public method, ReadPciConfigRegs, that the constructor calls and that anyone holding the object can call again. It needs the bus and slot, so I store them in two private fields next to Handle. Keeping the whole DEVICE_LOCATION would also work, but only those two bytes are used by the config read. The alternative of running the board search again on each refresh is worse: it costs more and could land on a different match if the set of boards has changed. The class is Serializable, so I mark the two fields NonSerialized; they describe a live board and should not alter what gets serialized.

The method returns a RETURN_CODE, like DmaStatus, DmaOpen, DmaClose and DmaControl, which also wrap native calls here. It gives back the first code that is not ApiSuccess but still goes through all 21 offsets, storing whatever each read returns. That matches what the constructor does today, and the constructor ignores the result, so a board whose config read fails still opens. Throwing would turn a tolerated failure into a refused open. The values go into the existing array rather than a new one, so anyone already holding a reference to it sees the refreshed dwords. The price is that a failed refresh can overwrite a good older value, which is why the code is worth checking and why the method's comment says so.

Take the dword at offset 4, index 1. Suppose it reads 0x02800007 at open and the hardware later holds 0x02800000. Today _PciConfigRegs[1] stays 0x02800007 for the life of the object. With the new method it still holds 0x02800007 after opening, then becomes 0x02800000 after a call that returns ApiSuccess. If only the read at offset 80 fails, the call returns that read's code while indexes 0 to 19 are fresh.

A test with a board or a stubbed library should pin three things: opening still issues the same 21 reads in the same order and succeeds even if one fails, a second read picks up a changed dword, and the first failing code is the one returned. The comment on _PciConfigRegs ties the values to opening only, so it needs a small correction. PCIBus creates ALPLX_35 and probably keeps it behind an interface; code going through that would need the concrete type to reach the method, which still has to be checked.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Holds 21 dwords read from PCI config offsets 0, 4 and so on up to 80 when the board is
-        /// opened.
+        /// opened. A derived class may read them again later into this same array.
         /// </summary>
         protected int[] _PciConfigRegs = new int[21];
 
@@ -341,6 +341,14 @@
         /// through it.
         /// </summary>
         protected int Handle;
+
+        /// <summary>
+        /// Bus and slot of the opened board, kept so its PCI config space can be read again.
+        /// </summary>
+        [NonSerialized()]
+        private byte _BusNumber;
+        [NonSerialized()]
+        private byte _SlotNumber;
 
         /// <summary>
         /// Maps channels 0 to 3 to the primary PCI DMA channels. Any other value falls back to
@@ -476,17 +484,34 @@
 
             //get PCIConfigRegs
 
-            RETURN_CODE pRet;
-            for (int i = 0; i < 21; i++)
-            {
-                // Reads from the bus and slot that Find wrote into pDevice, at offsets i*4. The
-                // per-read return code in pRet is not checked.
-                _PciConfigRegs[i] = (PlxPciConfigRegisterRead(pDevice.BusNumber, pDevice.SlotNumber, (Int16)(i * 4), &pRet));
-            }
+            // Find wrote the bus and slot into pDevice. The result of the read is not checked
+            // here, so a failed config read does not stop the open.
+            _BusNumber = pDevice.BusNumber;
+            _SlotNumber = pDevice.SlotNumber;
+            ReadPciConfigRegs();
 
             // The default descriptor value. SetDMADesc replaces it, and the new value takes effect
             // on the next DmaOpen.
             DMADesc = 0x60253;
+        }
+
+        /// <summary>
+        /// Reads the 21 PCI config dwords at offsets i*4 from the board into _PciConfigRegs. All
+        /// offsets are read even if one fails, and a failed read still overwrites its dword.
+        /// </summary>
+        /// <returns>ApiSuccess, or the code of the first read that failed</returns>
+        unsafe public RETURN_CODE ReadPciConfigRegs()
+        {
+            RETURN_CODE ret = RETURN_CODE.ApiSuccess;
+            for (int i = 0; i < 21; i++)
+            {
+                RETURN_CODE pRet = RETURN_CODE.ApiSuccess;
+                _PciConfigRegs[i] = PlxPciConfigRegisterRead(_BusNumber, _SlotNumber, (Int16)(i * 4), &pRet);
+
+                if (ret == RETURN_CODE.ApiSuccess)
+                    ret = pRet;
+            }
+            return ret;
         }
 
         /// <summary>
